Building inserts for a set of dashboard tiles only works well when every record is already final. To put tiles read from one dashboard onto another, a caller has to clear each id, set the dashboard and renumber the ranks by hand first. A forgotten id is kept and goes into the insert as is. Let callers say, when they ask for the inserts, which dashboard the tiles belong to, that they should be ranked in the order given, and that they are new tiles. Calls that ask for none of this must behave as they do today.

Both insert builders decide only one thing about a record: whether it needs an id. In ToInsertAsync the id comes from Sequence when DashboardTileId is 0 and is otherwise kept. ToInsertsAsync does the same for many records, reserving the ids in one call and handing them out with base_id++. Nothing at that point touches the dashboard or the rank, so whatever the record holds there is what the caller has to live with.

That suits records built from scratch. It is awkward for tiles that have been read from the database, because those arrive with a nonzero DashboardTileId. Passing them straight to ToInsertsAsync yields inserts that carry the ids of existing rows, which the database probably refuses as duplicate keys. The caller has to know that 0 is the signal for a new id and reset every record first.

Dashboard and rank are the same kind of chore. A tile belongs to a dashboard and has a place in its order, and both normally follow from where the set is going, not from the individual record. Writing that loop in each caller invites small differences, such as one of them forgetting the rank or the id reset.

I want one small description of the destination, passed along when the inserts are requested. I call it DashboardTilePlacement, with an optional DashboardId, an optional FirstRank and an AssignNewIds switch. The first two are nullable, so unset differs from a real value; a rank of 0 in particular can be asked for, which a zero-means-unset rule would make impossible.

I considered a separate copy method that clones the records and then builds the inserts. It would repeat the id reservation, or else still need the caller to reset ids before calling the existing path. The builders already write new ids back into the records they are given, so writing the dashboard and rank back in the same way keeps one rule: after an insert is produced, the record says what the insert says.

Extra parameters on the existing methods would also work at the source level, but they change the signatures that compiled callers bind to. I prefer to keep both present signatures and add an overload beside each that takes the placement before the token. The old forms then pass a fresh, empty placement. With nothing set, NeedsNewId is true only for an id of 0 and Place writes back the dashboard and rank the record already has, so those calls give the same ids as before.

Take three records with ids 0, 42 and 0, and suppose Sequence returns 100. Today the count is 2 and the records end with 100, 42 and 101. An empty placement gives exactly that. With AssignNewIds set, the count becomes 3 and the records end with 100, 101 and 102. The count and the loop must use the same test, otherwise the loop could hand out ids that were never reserved, and that is why the test lives in one method.

For the order, take three tiles with ranks 7, 2 and 7 passed in that sequence. Today those ranks stay on the records. With FirstRank set to 1 they become 1, 2 and 3, by position in the sequence and without regard to the old values. I do not sort by the existing rank: the caller knows which order is meant, and sorting first is a single OrderBy on their side.

Rank is a short, so a long set or a high starting value can run out of room. A plain cast could wrap to a negative rank and silently move a tile to the wrong end. I use a checked cast. Starting at 32766, the first two tiles get 32766 and 32767 and the third raises OverflowException. Place computes the rank before it writes anything, and the loop calls it before assigning the id, so the tile that fails is left untouched.

The two inserts before it have already been handed over by then, since the method yields them one at a time. Checking the whole set up front would need yet another pass over the input for a case that is hardly realistic for a dashboard. A caller who executes the inserts as they arrive and needs all or nothing wants a transaction anyway.

In the single-record method the order is the other way round: the id is fetched first and the placement applied afterwards. There the sequence call is the step that can fail, and waiting for it before touching the record means a failure leaves the record as it was. The position is always 0, so the rank is simply FirstRank and the cast cannot overflow.

The many-record overload keeps its EnumeratorCancellation attribute. The old signature becomes an ordinary method that returns the new overload's sequence, so a token supplied through WithCancellation still arrives, and nothing runs until the sequence is enumerated. One consequence of AssignNewIds deserves a sentence in the documentation: enumerating the same result a second time reserves and assigns ids again, whereas without it the ids from the first pass are nonzero and are kept.

Several comments need to follow. The one saying that a nonzero id is kept holds only without AssignNewIds, and so does the remark that no sequence call happens when every record already has an id. The warning about stopping early speaks of later records staying at 0; with a placement they stay unchanged altogether, whatever id they hold, and that wording covers both cases.

Tests should pin the empty placement against the old forms with ids 0, 42, 0, including that no sequence call is made when all ids are nonzero. They should then cover AssignNewIds over the same input, a FirstRank of 0 to prove it is not taken as unset, a placement with only DashboardId that leaves the ranks alone, and the overflow at 32767 with the failing record unchanged. The placement class itself needs no database, so most of its rules can be checked directly; NeedsNewId and Place are internal, so the test project needs access to them or has to go through the builders.

@@ -5,7 +5,8 @@
  * DashboardTileRow. ToInsertAsync and ToInsertsAsync build Insert statements without executing
  * them; a record whose DashboardTileId is 0 first gets a new id from Sequence, written back into
  * the record. The CreateSyncVersion attribute asks the sync method generator for a synchronous
- * twin of FromSelectAsync.
+ * twin of FromSelectAsync. A DashboardTilePlacement can be passed along when inserts are built, to
+ * put the records on a given dashboard, rank them in order and insert them as new tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,58 @@
 		public int UpdatedAssociateId;
 		public short UpdatedCount;
 		public short Rank;
+	}
+
+	/// <summary>
+	/// Says where tiles go when their inserts are built: on which dashboard, in which order, and
+	/// whether as new tiles. With nothing set, records are only given an id if they have none.
+	/// </summary>
+	/// <remarks>Example usage, copying tiles to another dashboard
+	/// <code>
+	/// var tiles = await select.FromSelectAsync().ToArrayAsync();
+	/// var placement = new DashboardTilePlacement { DashboardId = 12, FirstRank = 1, AssignNewIds = true };
+	/// await foreach (var insert in tiles.OrderBy(t => t.Rank).ToArray().ToInsertsAsync(placement))
+	///     await insert.ExecuteAsync();
+	/// </code>
+	/// </remarks>
+	public class DashboardTilePlacement
+	{
+		/// <summary>
+		/// The dashboard that receives the tiles; null keeps the DashboardId of each record.
+		/// </summary>
+		public int? DashboardId;
+
+		/// <summary>
+		/// The rank of the first tile; the following tiles get consecutive ranks in the order they
+		/// are given. Null keeps the Rank of each record.
+		/// </summary>
+		public short? FirstRank;
+
+		/// <summary>
+		/// True gives every record a new id, also those that already have one.
+		/// </summary>
+		public bool AssignNewIds;
+
+		/// <summary>
+		/// An id of 0 means not yet assigned, so such a record always needs one.
+		/// </summary>
+		internal bool NeedsNewId(DashboardTileRecordData record)
+		{
+			return AssignNewIds || record.DashboardTileId == 0;
+		}
+
+		/// <summary>
+		/// Write dashboard and rank into the record; index is its zero-based position among the tiles.
+		/// </summary>
+		internal void Place(DashboardTileRecordData record, int index)
+		{
+			// The rank is computed before anything is written, so a rank that does not fit in a
+			// short throws OverflowException and leaves the record unchanged.
+			var rank = FirstRank.HasValue ? checked((short)(FirstRank.Value + index)) : record.Rank;
+
+			record.DashboardId = DashboardId ?? record.DashboardId;
+			record.Rank = rank;
+		}
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -96,13 +149,26 @@
 		/// </remarks>
 
 
-		public static async Task<Insert> ToInsertAsync(this DashboardTileRecordData record, CancellationToken cancellationToken=default(CancellationToken))
+		public static Task<Insert> ToInsertAsync(this DashboardTileRecordData record, CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return record.ToInsertAsync(new DashboardTilePlacement(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Return a prepared Insert for a single record, placed as the given placement says.
+		/// </summary>
+		/// <remarks>
+		/// The id, dashboard and rank that the placement decides are written back into the record.
+		/// </remarks>
+		public static async Task<Insert> ToInsertAsync(this DashboardTileRecordData record, DashboardTilePlacement placement, CancellationToken cancellationToken=default(CancellationToken))
 		{
 			var ti = TablesInfo.GetDashboardTileTableInfo();
 			var ins = S.NewInsert();
-			// An id of 0 means not yet assigned; a nonzero id is kept, and the record is changed
-			// in place so the caller sees the new id.
-			record.DashboardTileId = (record.DashboardTileId != 0) ? record.DashboardTileId : await Sequence.GetNextAsync(ti, cancellationToken);
+			// An id of 0 means not yet assigned; a nonzero id is kept unless the placement asks for
+			// new ids. The record is changed in place so the caller sees the new values, but only
+			// after the sequence call has succeeded.
+			record.DashboardTileId = placement.NeedsNewId(record) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.DashboardTileId;
+			placement.Place(record, 0);
 			ins.FieldValuePairs.Add(ti.DashboardTileId, S.Parameter(record.DashboardTileId));
 			ins.FieldValuePairs.Add(ti.Width, S.Parameter(record.Width));
 			ins.FieldValuePairs.Add(ti.Height, S.Parameter(record.Height));
@@ -120,23 +186,40 @@
 		/// <summary>
 		/// Return an enumerable Insert for an enumerable of DashboardTileRecordDatas (you can modify them before you call Execute on it).
 		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DashboardTileRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken=default(CancellationToken))
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DashboardTileRecordData> records, CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return records.ToInsertsAsync(new DashboardTilePlacement(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Return an enumerable Insert for an enumerable of DashboardTileRecordDatas, placed as the given placement says.
+		/// </summary>
+		/// <remarks>
+		/// The id, dashboard and rank that the placement decides are written back into each record.
+		/// With AssignNewIds set, enumerating the result again gives the records new ids again.
+		/// Throws OverflowException at the first tile whose rank would exceed short.MaxValue.
+		/// </remarks>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DashboardTileRecordData> records, DashboardTilePlacement placement, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken=default(CancellationToken))
 		{
 			var ti = TablesInfo.GetDashboardTileTableInfo();
 
-			// Only records with id 0 need ids, and they are reserved in one call. With ids 0, 42,
-			// 0 this gives numRows 2; if Sequence returns 100, the records get 100, 42 and 101,
-			// because the code treats the returned value as the first of numRows consecutive ids.
-			var numRows = records.Count(r => r.DashboardTileId == 0);
- 			// No sequence call is made when every record already has an id.
+			// Only records with id 0 need ids, unless the placement asks for new ones throughout,
+			// and they are reserved in one call. With ids 0, 42, 0 this gives numRows 2; if
+			// Sequence returns 100, the records get 100, 42 and 101, because the code treats the
+			// returned value as the first of numRows consecutive ids. With AssignNewIds numRows is
+			// 3 and the records get 100, 101 and 102.
+			var numRows = records.Count(r => placement.NeedsNewId(r));
+ 			// No sequence call is made when no record needs an id.
  			var base_id = (numRows > 0) ? await Sequence.GetNextAsync(ti, numRows, cancellationToken) : 0;
+			var index = 0;
 			// records is enumerated twice, by Count and by this loop, so it must give the same
-			// items both times. Ids are assigned as the consumer pulls each insert, so stopping
-			// early leaves later records at 0.
+			// items both times. Records are placed and given ids as the consumer pulls each
+			// insert, so stopping early leaves later records unchanged.
 			foreach (var record in records)
 			{
-
-				record.DashboardTileId = (record.DashboardTileId != 0) ? record.DashboardTileId : base_id++;
+				// Placing comes first: if the rank overflows, the record has not got an id either.
+				placement.Place(record, index++);
+				record.DashboardTileId = placement.NeedsNewId(record) ? base_id++ : record.DashboardTileId;
 				var ins = S.NewInsert();
 				ins.FieldValuePairs.Add(ti.DashboardTileId, S.Parameter(record.DashboardTileId));
 				ins.FieldValuePairs.Add(ti.Width, S.Parameter(record.Width));
